The re-submission records in Wiedervorlagen can be loaded for exactly one user or for everybody, with nothing in between. Anyone who needs the entries of a team has to ask once per user and merge the results, each time in a separate transaction, or load the whole table and throw most of it away. Callers should be able to name several users and get their rows in one go. Naming nobody in such a list must return no rows, not all of them. A malformed id in the list should fail as it does today. Existing single-user calls must keep working unchanged.

The filter in Select is built for one user only. When UserOID is neither null nor empty, the SQL gains `where FK_Id IN ( @p )`, and one parameter named p is added with the parsed Guid. The IN list is already the right shape for several values, but it has a single fixed placeholder, and the method takes a single string. There is no way to pass a second id, because a string holding two ids separated by a comma fails in the Guid constructor.

So a caller who wants a group of users has two poor choices. It can call Select once per user, and by the comment at the top of the file every such call commits or rolls back its own transaction, so the partial results need not belong to one consistent state. Or it can pass null and receive every row. What is needed is a filter whose number of placeholders follows the number of ids.

The obvious shape would be an overload of Select that takes a string array as its third argument. I decide against that. Null is a legitimate third argument today, meaning no filter, and a call that writes the literal null would no longer compile, because string and string[] are equally good matches for it. I cannot rule out that such calls exist, so the multi-user method gets its own name, SelectForUsers, and Select keeps its exact signature.

I also do not want two copies of the database code. The existing body becomes the body of SelectForUsers, and Select turns its argument into a list and delegates. A null or empty UserOID becomes a null list, anything else becomes a list with one element. That translation is the only place where the old convention of an empty string meaning everything survives; it does not leak into the new method.

The meaning of an empty list needs a deliberate choice. A null list means that no filter was asked for, which is what Select needs for its unfiltered case. An empty list is different: the caller did ask for a filter, and it matches nobody. Returning the whole table there would be a nasty surprise, for instance when a team turns out to have no members. An IN list with nothing between the parentheses is not valid in SQL Server, so for zero users the condition is `1 = 0`. The query still runs, so a load should still produce the table with its columns and simply no rows.

For parameter names I keep p for the first value and use p1, p2 and so on for the rest. Numbering from p0 would be slightly more regular, but then the text for one user would change. Keeping the first name means a single-user call sends exactly the statement it sends now, whatever DADataFactory does with it for the configured server. The parameters are added in the same order as the placeholders, which also matters if a provider binds by position and not by name. Both the SQL text and the parameters take their names from one small helper, so they cannot drift apart.

Take Select with a valid Guid string G. Today the SQL ends in `where FK_Id IN ( @p )` and one parameter p holds G. Afterwards the list has length one, the filter builder produces the same text, and the loop adds the same single parameter. With three ids A, B and C through SelectForUsers the text becomes `where FK_Id IN ( @p, @p1, @p2 )` with p, p1 and p2 holding A, B and C. Under the present code there is no call that expresses this at all.

Bad ids keep their treatment. The Guids are still parsed inside the try block, so a malformed string raises a FormatException that the catch wraps in a SolletorException after the rollback. A null entry inside the list raises an ArgumentNullException at the same spot and takes the same path. I do not skip such entries, because a silently shortened list would hide a caller's mistake. The same id given twice is harmless in an IN list. A very long list would run into the server's limit on parameters per command, roughly 2100 for SQL Server, and would surface as a SolletorException too; splitting into batches is not worth it for groups of users.

Update passes through the same method, so it accepts a list as well. The rows to write come from ds, and the filtered select probably serves only to derive the write commands, so the list should not restrict what is written. That matches how a single UserOID behaves with Update now, and the comment on the new method says so about ds. The comments that speak of one entry point and one placeholder have to change along with the code.

A test should pin down that Select with one id returns the same rows as SelectForUsers with a list of that one id, and that null and the empty string still load everything through Select. For the new method it should check that two users yield the rows of both and of nobody else, that an empty list yields zero rows, and that one malformed id among valid ones throws a SolletorException. Whether the parameter naming works on every server type that DADataFactory supports still has to be checked, since the multi-value names are new to it.

@@ -1,6 +1,7 @@
 /*
- * Loads or stores one shared table through a single static Select entry point. The method turns a
- * SqlEnum and an optional Guid filter into SQL, a command and an adapter from DADataFactory. It
+ * Loads or stores one shared table, through Select for one user or SelectForUsers for several.
+ * Select hands over to SelectForUsers, which turns a SqlEnum and an optional list of Guids into
+ * SQL, a command and an adapter from DADataFactory. It
  * then fills a new DataSet or writes the passed one back, committing or rolling back its own
  * SolletorTransaction.
  */
@@ -54,14 +55,25 @@
     /// </summary>
     public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
     {
+        // No UserOID means no filter, which SelectForUsers expects as a null list.
+        string[] userList = string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID };
+        return SelectForUsers(statement, ds, userList);
+    }
+
+    /// <summary>
+    /// Like Select, but for the rows of several users at once. Each entry of UserOIDs must be a
+    /// Guid string. Null means no filter, while an empty list matches no row. For Update, the
+    /// rows to write come from ds.
+    /// </summary>
+    public static DataSet SelectForUsers(SqlEnum statement, DataSet ds, string[] UserOIDs)
+    {
         string tableName = DASolletorSharedTables.Wiedervorlagen.ToString();
         string SQLCommand = "Select * from " + tableName;
 
-        if (!string.IsNullOrEmpty(UserOID))
+        if (UserOIDs != null)
         {
-            // The placeholder @p is the single value in the IN list. If UserOID is null or empty,
-            // the SQL stays unfiltered.
-            SQLCommand = SQLCommand + " where FK_Id IN ( @p )";
+            // Only a null list leaves the SQL unfiltered. An empty list must not load all rows.
+            SQLCommand = SQLCommand + " where " + BuildUserFilter(UserOIDs.Length);
         }
 
         DataSet resultDS = null;
@@ -73,15 +85,19 @@
                 IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SQLCommand, transaction.Connection, transaction.Transaction);
                 IDbDataAdapter la;
 
-                if (!string.IsNullOrEmpty(UserOID))
+                if (UserOIDs != null)
                 {
-                    IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param1.ParameterName = "p";
-                    // UserOID must be a Guid string. A FormatException here is caught below and
-                    // rethrown as SolletorException.
-                    param1.Value = new Guid(UserOID);
-                    param1.DbType = DbType.Guid;
-                    command.Parameters.Add(param1);
+                    // Same order as the placeholders in BuildUserFilter.
+                    for (int i = 0; i < UserOIDs.Length; i++)
+                    {
+                        IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                        param.ParameterName = GetUserParameterName(i);
+                        // Each entry must be a Guid string. An exception here is caught below and
+                        // rethrown as SolletorException.
+                        param.Value = new Guid(UserOIDs[i]);
+                        param.DbType = DbType.Guid;
+                        command.Parameters.Add(param);
+                    }
                 }
 
                 la = DADataFactory.CreateIndividualAdapter(serverInfo, command);
@@ -113,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a bad UserOID, ends here and reaches the caller as a
+                // Every failure, including a bad entry in UserOIDs, ends here and reaches the caller as a
                 // SolletorException with a German message.
                 if (transaction.InstantCommit) transaction.Rollback();
                 throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", ex);
@@ -125,6 +141,27 @@
         return resultDS;
      }
 
+    /// <summary>
+    /// Condition with one placeholder per user. For zero users it is never true.
+    /// </summary>
+    private static string BuildUserFilter(int userCount)
+    {
+        if (userCount == 0) return "1 = 0";
+
+        string[] placeholders = new string[userCount];
+        for (int i = 0; i < userCount; i++)
+        {
+            placeholders[i] = "@" + GetUserParameterName(i);
+        }
+        return "FK_Id IN ( " + string.Join(", ", placeholders) + " )";
+    }
+
+    // p for the first user, then p1, p2 and so on.
+    private static string GetUserParameterName(int index)
+    {
+        return index == 0 ? "p" : "p" + index.ToString();
+    }
+
 	#endregion
 
 }
